Restoring saved expedition setups at startup writes every value straight back to PlayerPrefs just after reading it. Loading should only read, so startup cost does not include pointless storage writes. Setting an expedition from the game must still save at once, as it does today.

When the load loop has filled a request, it hands it to SetDicStartExpedition. That method puts the request in _dicStartExpedition and then calls SaveExpeditionReadyData, so every restored expedition is written to PlayerPrefs with the values that just came out of it. The comment above the call says as much. The work grows with the number of restored expeditions and gains nothing, because storage is the source of those values.

The load only needs the dictionary half of that method, so I assign the request to the dictionary directly. A flag on SetDicStartExpedition to skip saving would also work, but it would widen a public method that ExpeditionReadyPanel calls, and would let any caller leave storage behind by mistake. While there, I reduce the setter's ContainsKey, Add and replace branches to the same indexer assignment. It adds or replaces exactly as the branches do and avoids one lookup per call; that is a small gain beside the storage writes, but it keeps both paths storing an entry the same way. The setter's comment also needs care, since it claims that every add or replace is saved, and that now holds only for those made through the setter.

Take expedition 5 restored with soulDbId4 equal to 12. Today the loop calls SetDicStartExpedition(5, request), the entry is stored, and SaveExpeditionReadyData(5) writes the same 12 out again. With the direct assignment, entry 5 holds the same request and no save runs. If the panel later sets expedition 5 to a new request, the indexer replaces the entry and the save still follows.

One difference in storage is possible: a soul id whose key is absent probably loads as -1 and is currently written out as such, whereas it will now stay absent. It should read the same next time. A test should pin down that loading performs no writes, that loaded entries match the stored ids, and that setting both a new and an existing expedition still persists it.

@@ -84,9 +84,9 @@
                 request.soulDbId4 = soulDbId4;
                 request.soulDbId5 = soulDbId5;
                 request.soulDbId6 = soulDbId6;
-                // Setting the entry also saves it, writing the values just read back to
-                // PlayerPrefs.
-                SetDicStartExpedition(lsExpedition[i].id, request);
+                // These values just came from PlayerPrefs, so the entry goes straight into the
+                // dictionary; SetDicStartExpedition would write them all back.
+                _dicStartExpedition[lsExpedition[i].id] = request;
             }
         }
     }
@@ -135,15 +135,10 @@
 
     public void SetDicStartExpedition(int expeditionId, StartExpeditionRequest startExpedtion)
     {
-        if (!_dicStartExpedition.ContainsKey(expeditionId))
-        {
-            _dicStartExpedition.Add(expeditionId, startExpedtion);
-        }
-        else
-        {
-            _dicStartExpedition[expeditionId] = startExpedtion;
-        }
-        // Every add or replace is saved at once, so storage follows the dictionary.
+        // The indexer adds a new entry or replaces the old one.
+        _dicStartExpedition[expeditionId] = startExpedtion;
+        // Every add or replace made here is saved at once, so storage follows the dictionary;
+        // entries restored on load are in storage already and do not pass through here.
         SaveExpeditionReadyData(expeditionId);
     }
     public void RemoveDicStartExpedition(int expeditionId)
